Four of the auto-sequence group tests open with the same two setup lines. The stored group's name, guid, region numbers and store folder are typed out again in setup and expectations, so changing the fixture means hunting down matching literals. The setup also creates its instrument before doing work that can fail, and nothing disposes it if that work throws. We want the shared setup and the facts about the stored group each stated once, and the instrument released however a test ends. Every existing check must stay, with the same values and the same test names.

Four tests, the ones that list, download, select and delete, begin identically: one line awaits WithGroupAsync for a StandIn, the next awaits OpenAsync for a channel to it. Neither line says anything about the behaviour under test. Only the delete test uses the StandIn variable afterwards, to look at its store; the other three mention it only to open the channel. So the pair is pure ceremony, and it belongs in one place.

The second repetition is in the values. The name "G1" is the expected name in the listing test and the download test, the argument in the select test, and the last part of the folder path. That path, .\__MOS__\autotest\G1, stands three times: once in the delete test and twice in WithGroupAsync. The guid "group-guid" is set in Group and expected again in the download test. The regions 1 and 11 are passed in two places and expected in a third, with a comment there whose only job is to tie the numbers together.

There is also a real gap in WithGroupAsync. It creates the StandIn with a plain var, then converts the group, creates a directory, generates the XML and saves it, and only then returns the StandIn for the test to put in a using declaration. If any of those steps throws, the test never receives the object and so never disposes it. The test fails either way, but the instrument is left behind, and since it probably stands for a running process, that is worth avoiding.

The smallest cure would be a try and catch in WithGroupAsync that disposes and rethrows. That closes the gap but leaves the repeated openings alone. A small disposable type holding the StandIn and the channel would remove the openings, but it brings a constructor, two properties, a Dispose that must get the order right, and again a catch for the case where opening the channel fails. That is more machinery than the duplication it replaces.

I prefer to let WithGroupAsync take the test body as a delegate receiving the StandIn and the channel. Both objects then live in ordinary using declarations in one method, and the language does the rest. A failure while writing the XML disposes the StandIn; a failure while opening the channel does too; a failed assertion unwinds through both. The channel is declared second, so it is still disposed first, which is the order the four tests have today.

Each of the four tests becomes a method that returns the Task from WithGroupAsync. The returned task carries assertion failures and exceptions just as an async method's does, so the test framework sees no difference, and the Fact methods keep their names. The bodies keep their indentation, because the lambda's braces sit where the method's braces sat. The three tests that have no use for the StandIn take it as an underscore, which makes visible that only the delete test inspects the store directly.

For the values I want constants beside each other at the top of the class: GroupName, GroupGuid, GroupFolder, MasterRegion and ChildRegion. GroupFolder is built from GroupName, so the folder and the expected name cannot drift apart. The regions are declared as uint, which matters in the download test: the expected tuple uses 1u and 11u today, and typed constants keep it a tuple of string, string, uint and uint to compare with the downloaded group's properties.

Group takes a master and a child region, yet every call passes 1 as the master. The only value that varies is the child, 99 in the refusal case and 11 elsewhere. So I give Group a single childRegion parameter that defaults to ChildRegion, and let it always use MasterRegion. Group(99) then says plainly that the child region is the odd thing about that group, and Group() means the group as stored. The signature change is safe because Group is private, and all its calls are in the places I touch.

Taking concrete inputs: today Group(1, 99) calls SetRegions with 1 and 99, and UploadAutoSequenceGroup must throw UnsupportedRegionException. Afterwards Group(99) calls SetRegions with MasterRegion and 99, which is again 1 and 99, so the same refusal is expected. Likewise Group(1, 11) and Group() both reach SetRegions with 1 and 11, so the unknown instrument is still offered a group with valid regions and the UnsupportedInstrumentException check still tests the instrument alone.

The paths work out the same way. GroupFolder evaluates to .\__MOS__\autotest\G1, exactly what StorePath receives today for the directory, and GroupFolder followed by \main.xml gives .\__MOS__\autotest\G1\main.xml for the saved document. The delete test asks about the same directory as before. The name "G2" in the select test stays a literal on purpose: it appears once, and its point is to be a group the instrument does not have.

One repetition I leave alone is Assert.Single around GetAutoSequenceGroups, which occurs in the listing, download and delete tests. It is an assertion as much as a lookup, and in the listing test it is the very thing being checked. Hiding it in a helper would save little and would blur what each test claims. The upload test also keeps its own setup, since it needs two instruments with different properties and no stored group at all.

Some comments need to follow. The file header says each test opens its own channel, which will now be done by WithGroupAsync; the download test's comment refers to Group(1, 11); the refusal test's comment spells out 1 and 11; and Group's summary speaks of given regions in the plural. No new case is needed, because the existing assertions already pin the outcome: name, guid, both regions, the Outer folder, the two selection answers, and the state after deletion. They all stay, with equal expected values, and that is the measure of whether this is only a tidying.

@@ -1,7 +1,7 @@
 /*
  * Tests auto-sequence group jobs over an Ethernet channel to the StandIn process in IPP mode.
  * WithGroupAsync writes group G1's main.xml into the StandIn store, generated from an Idi group
- * converted to Ici. Each test then opens its own channel to list, download, select or delete that
+ * converted to Ici, and then runs a test over a new channel to list, download, select or delete that
  * group. The upload test only checks that an unknown region or instrument variant is refused.
  */
 using Ion.Sdk.Ici;
@@ -17,6 +17,13 @@
 // classes; the upload itself stops in the checksum step, whose strings the code hides (XmlHelpers.ComputeChecksum).
 public class AutoSequenceGroupTests
 {
+    // The group in the StandIn store: the setup writes it from these values and the tests expect them back.
+    private const string GroupName = "G1";
+    private const string GroupGuid = "group-guid";
+    private const string GroupFolder = @".\__MOS__\autotest\" + GroupName;
+    private const uint MasterRegion = 1;
+    private const uint ChildRegion = 11;
+
     /// <summary>
     /// The StandIn configuration: IPP mode, raw instrument properties keyed by number, a PV module
     /// limit of 20 and a PV module row value; other tests replace parts of it, such as "IT-S" or
@@ -25,54 +32,43 @@
     internal const string IppInstrument = """{"mode":"ipp","properties":{"20":"SIM-1","13":"7.18.1700","14":"IT-S"},"maxPvModules":20,"pvModuleRow":3}""";
 
     [Fact]
-    public async Task GroupsOnTheInstrumentAreListedByName()
+    public Task GroupsOnTheInstrumentAreListedByName() => WithGroupAsync(async (_, channel) =>
     {
-        using var standIn = await WithGroupAsync();
-        using var channel = await OpenAsync(standIn);
-
-        Assert.Equal("G1", Assert.Single(await channel.GetAutoSequenceGroups()).Name);
-    }
+        Assert.Equal(GroupName, Assert.Single(await channel.GetAutoSequenceGroups()).Name);
+    });
 
     [Fact]
-    public async Task AGroupDownloadsIntoAnIdiGroupWithItsHeaderAndTree()
+    public Task AGroupDownloadsIntoAnIdiGroupWithItsHeaderAndTree() => WithGroupAsync(async (_, channel) =>
     {
-        using var standIn = await WithGroupAsync();
-        using var channel = await OpenAsync(standIn);
-
         var group = await channel.DownloadAutoSequenceGroup(Assert.Single(await channel.GetAutoSequenceGroups()));
 
-        // The region ids come from Group(1, 11) through the stored XML: master 1, child 11.
-        Assert.Equal(("G1", "group-guid", 1u, 11u), (group.Name, group.Guid, group.MasterRegionId, group.ChildRegionId));
+        // The region ids come from Group() through the stored XML.
+        Assert.Equal((GroupName, GroupGuid, MasterRegion, ChildRegion), (group.Name, group.Guid, group.MasterRegionId, group.ChildRegionId));
         Assert.Equal("Outer", Assert.Single(group.TreeView.Children).Name);
-    }
+    });
 
     [Fact]
-    public async Task SelectingAGroupTellsWhetherTheInstrumentHasIt()
+    public Task SelectingAGroupTellsWhetherTheInstrumentHasIt() => WithGroupAsync(async (_, channel) =>
     {
-        using var standIn = await WithGroupAsync();
-        using var channel = await OpenAsync(standIn);
-
-        Assert.True(await channel.SelectAutoSequenceGroup("G1"));
+        Assert.True(await channel.SelectAutoSequenceGroup(GroupName));
         Assert.False(await channel.SelectAutoSequenceGroup("G2"));
-    }
+    });
 
     [Fact]
-    public async Task ADeletedGroupIsGoneAndCanBeNeitherDeletedNorDownloadedAgain()
+    public Task ADeletedGroupIsGoneAndCanBeNeitherDeletedNorDownloadedAgain() => WithGroupAsync(async (standIn, channel) =>
     {
-        using var standIn = await WithGroupAsync();
-        using var channel = await OpenAsync(standIn);
         var info = Assert.Single(await channel.GetAutoSequenceGroups());
 
         Assert.True(await channel.DeleteAutoSequenceGroup(info));
 
         // Deleting removes the group's folder from the store, and the listing is empty afterwards.
-        Assert.False(Directory.Exists(standIn.StorePath(@".\__MOS__\autotest\G1")));
+        Assert.False(Directory.Exists(standIn.StorePath(GroupFolder)));
         Assert.Empty(await channel.GetAutoSequenceGroups());
         // A second delete answers false rather than throwing, while downloading the missing group
         // throws.
         Assert.False(await channel.DeleteAutoSequenceGroup(info));
         await Assert.ThrowsAsync<InstrumentChannelCommunicationException>(() => channel.DownloadAutoSequenceGroup(info));
-    }
+    });
 
     [Fact]
     public async Task UploadRefusesARegionOrAnInstrumentTheCatalogueDoesNotHold()
@@ -83,35 +79,38 @@
         using var unknownChannel = await OpenAsync(unknown);
 
         // 99 is a child region the catalogue doesn't hold; the other channel's variant code "XX-9"
-        // is unknown, so its refusal comes with the valid region 1 and 11.
-        await Assert.ThrowsAsync<UnsupportedRegionException>(() => channel.UploadAutoSequenceGroup(Group(1, 99)));
-        await Assert.ThrowsAsync<UnsupportedInstrumentException>(() => unknownChannel.UploadAutoSequenceGroup(Group(1, 11)));
+        // is unknown, so its refusal comes with the valid regions Group uses by default.
+        await Assert.ThrowsAsync<UnsupportedRegionException>(() => channel.UploadAutoSequenceGroup(Group(99)));
+        await Assert.ThrowsAsync<UnsupportedInstrumentException>(() => unknownChannel.UploadAutoSequenceGroup(Group()));
     }
 
     internal static Task<InstrumentChannelTaskSource> OpenAsync(StandIn standIn) =>
         Channel.Ethernet.OpenAsync("127.0.0.1", standIn.Port, 3000, 3000, 2);
 
     /// <summary>
-    /// A minimal group with a fixed guid, the given regions and one folder node named Outer, made
-    /// from a string by cast.
+    /// A minimal group with a fixed guid and master region, the given child region and one folder
+    /// node named Outer, made from a string by cast.
     /// </summary>
-    private static AutoSequenceGroup Group(uint master, uint child)
+    private static AutoSequenceGroup Group(uint childRegion = ChildRegion)
     {
-        var group = new AutoSequenceGroup { Guid = "group-guid" };
-        group.SetRegions(master, child);
+        var group = new AutoSequenceGroup { Guid = GroupGuid };
+        group.SetRegions(MasterRegion, childRegion);
         group.TreeView.Children.Add((FolderAutoSequenceTreeViewNode)"Outer");
         return group;
     }
 
-    // An instrument whose store holds group G1, written as the code generates a group's main XML.
-    private static async Task<StandIn> WithGroupAsync()
+    // Runs a test with an instrument whose store holds group G1, written as the code generates a group's main XML,
+    // and a channel open to it. Both are disposed however the setup or the test ends.
+    private static async Task WithGroupAsync(Func<StandIn, InstrumentChannelTaskSource, Task> test)
     {
-        var standIn = new StandIn(IppInstrument);
+        using var standIn = new StandIn(IppInstrument);
         // The XML is produced from the Ici form of the group and saved where the instrument keeps
         // group G1.
-        var group = await ((IObjectInitializer<IciAutoSequenceGroup>)Group(1, 11)).ToObjectAsync();
-        Directory.CreateDirectory(standIn.StorePath(@".\__MOS__\autotest\G1"));
-        XmlHelpers.CreateDocument(await AtmpxTranslator.GenerateAutotestTemplateAsync(group)).Save(standIn.StorePath(@".\__MOS__\autotest\G1\main.xml"));
-        return standIn;
+        var group = await ((IObjectInitializer<IciAutoSequenceGroup>)Group()).ToObjectAsync();
+        Directory.CreateDirectory(standIn.StorePath(GroupFolder));
+        XmlHelpers.CreateDocument(await AtmpxTranslator.GenerateAutotestTemplateAsync(group)).Save(standIn.StorePath(GroupFolder + @"\main.xml"));
+
+        using var channel = await OpenAsync(standIn);
+        await test(standIn, channel);
     }
 }
